When a daily report request is validated, category, subject, event cursor, retention class and part names go through the same text rules twice, because they appear in two overlapping lists. Anyone adding a field has to work out whether it belongs in one list or both. Each value should be checked once, under the rule that fits it, with exactly the same requests accepted and rejected as today.

The end of `Valid` works in two passes. The first rejects the request if `Category`, `Subject`, `EventCursor`, `RetentionClass` or any part name fails `IsSafeInlineText`. The second builds an array of eight values, appends the part names and requires all of them to pass `IsSafeText`. But `IsSafeInlineText` itself starts with `IsSafeText(value)` and only then looks for LF and double quotes. Anything that survives the first pass has therefore already satisfied the second, and only `NormalBody` and the three issue fields gain anything from the array.

The cost is mostly in reading. The array suggests that the inline values need a separate general check, and a maintainer adding a header value could reasonably think it must be entered in both places. I want one expression in which each value appears once, beside the rule that applies to it. Just trimming the array to four entries would remove the repetition, but would leave a negated `if` followed by a collection built only to call a predicate four times. Direct calls joined with `&&` say the same with less machinery. Merging the two helpers is not an option, because the body and issue fields may legitimately span lines while the inline values may not.

Take a request with a normal body, no `Issue`, and the parts "ベアリング" and "パッキン", all text acceptable. Today the inline pass calls `IsSafeText` six times and the array pass ten more, two of them for the same part names. With the single expression it is six inline checks and four plain ones, and the answer is still true. If the subject is `ポンプ "A"`, the inline check returns false on the double quote before and after. If `Phenomenon` is two lines separated by LF, it only meets `IsSafeText` in both forms, so the line break alone does not reject it.

The issue fields need care. They must stay in the expression even when `NormalBody` is the form in use, since an `Issue` with some text in it can accompany a body and its text is checked today. Keeping `Issue?.` covers an absent `Issue`, and `IsSafeText` accepts the resulting null just as it accepts an absent subject. An empty `Parts` list behaves the same, as `All` over nothing is true where `Any` over nothing was false. I also keep the evaluation order: inline values first, then part names, then body, phenomenon, cause and treatment, so the first value to fail is the same one.

The comment in `IsSafeInlineText` should say outright that it includes the general check, because the shorter validation now depends on that. Tests already expect a failed result for some invalid requests. Useful additions would pin a double quote in a part name as rejected, a multi-line issue field as accepted, and unacceptable text in a partly filled `Issue` beside a normal body as rejected.

@@ -193,31 +193,17 @@
         }
 
         // Inline checks apply to values that end up inside quoted header values or on one Markdown
-        // line.
-        if (!IsSafeInlineText(request.Fields.Category) ||
-            !IsSafeInlineText(request.Fields.Subject) ||
-            !IsSafeInlineText(request.EventCursor) ||
-            !IsSafeInlineText(request.RetentionClass) ||
-            request.Fields.Parts.Any(static x => !IsSafeInlineText(x.Name)))
-        {
-            return false;
-        }
-
-        // Every text value, including the multi-line body and issue fields, must pass IsSafeText;
-        // the null entries for an absent Subject or Issue pass.
-        return new[]
-            {
-                request.Fields.Category,
-                request.Fields.Subject,
-                request.Fields.NormalBody,
-                request.EventCursor,
-                request.RetentionClass,
-                request.Fields.Issue?.Phenomenon,
-                request.Fields.Issue?.Cause,
-                request.Fields.Issue?.Treatment
-            }
-            .Concat(request.Fields.Parts.Select(static x => x.Name))
-            .All(IsSafeText);
+        // line. The body and issue fields may span several lines, so they only have to pass
+        // IsSafeText. Both checks accept the null of an absent Subject, NormalBody or Issue.
+        return IsSafeInlineText(request.Fields.Category) &&
+               IsSafeInlineText(request.Fields.Subject) &&
+               IsSafeInlineText(request.EventCursor) &&
+               IsSafeInlineText(request.RetentionClass) &&
+               request.Fields.Parts.All(static x => IsSafeInlineText(x.Name)) &&
+               IsSafeText(request.Fields.NormalBody) &&
+               IsSafeText(request.Fields.Issue?.Phenomenon) &&
+               IsSafeText(request.Fields.Issue?.Cause) &&
+               IsSafeText(request.Fields.Issue?.Treatment);
     }
 
     /// <summary>
@@ -243,6 +229,7 @@
 
     private static bool IsSafeInlineText(string? value)
     {
+        // Includes the whole IsSafeText check, so callers do not need to run both.
         // Adds a ban on LF and double quotes; for null the conditional call gives null, and the
         // pattern accepts that, as it does a negative index meaning no such character was found.
         return IsSafeText(value) && value?.IndexOfAny(['\n', '"']) is null or < 0;
